The cursor test checks everything in a single pass: the icon is checked once, the dragged object makes one move while held, and the follower is checked after one move once clicked. A drag that stops after its first frame, or a follower that only jumps once, would still pass. Nothing checks that the icon keeps tracking the mouse during a drag, or that a following object leaves a dropped one alone. The cursor behaviours should be covered over several moves, with separate focused cases for dragging and following, and with every existing check kept.

The cursor test builds its whole scene inline and then runs one long script through it. That script sets a main camera, an X-type CursorIcon at height 3 and depth 30, an ObjectFollowCursor at (0, 0, 20) and a ClickAndDrag at (-5, 0, 20), both with box colliders. After the first frame with the mouse at (768, 576) it checks the icon once. It then presses on the dragged object's screen point and moves to (200, 600). It checks the drop point, releases, moves to (100, 100) and checks that nothing moved. Finally it clicks the follower at (512, 384) and checks it once at (600, 500).

Each behaviour is pinned at exactly one sample. The icon is asserted after the very first frame only. A CursorIcon that placed itself once in Start, or on the first Update, and then stopped would satisfy the test. The drag is asserted after a single held move. A ClickAndDrag that snapped the object to the cursor on the frame after the press and then ignored later frames would pass. The follower is asserted after one move following the click. A component that moved once on release and then froze would pass as well. The scenario is also serial: the follower part only runs after the drag part, so the follower is never exercised in a scene where the dragged object still sits at its starting point.

I want more coverage without dropping any of the existing assertions. First I pull the scene setup into a helper that fills four instance fields named cam, icon, follower and dragged. Because the fields keep the names the locals had, the body of the long test can stay as it is, and the new facts can share the same scene. xUnit builds a fresh instance of the class for each fact, so the fields do not leak between tests. Whatever SceneTest does to reset the scene also still runs for each one, probably in its constructor. I considered making the helper return a tuple or take out parameters. Fields read better here because every check already refers to these four names.

The icon check is a long expression: the world x of the screen point at depth 30, with y fixed at 3 and z at 30. I move it into a small instance helper that takes the screen x and y, and I keep the explanatory comment there. The first check then becomes IconAt(768, 576), which asserts exactly what it did before. With the helper, the long test can cheaply check the icon again at each later mouse position: (200, 600) while dragging, (100, 100) after the release, and (600, 500) once the follower is tracking. These are pure additions to the existing scenario. They turn "the icon was placed once" into "the icon tracks every frame, whatever else is clicked".

I also sharpen the end of the long test. After the follower starts tracking, I assert that the dragged object is still at dropped. Today nothing checks that clicking and following one object leaves another object alone. The follower click at (512, 384) is far from the dropped point at the screen position (200, 600), so under correct behaviour this has to hold.

The first new fact presses on the dragged object in a fresh scene and moves the mouse twice while holding the button, to (200, 600) and then (700, 300). After each move it checks the world point at depth 20. Under the present lines, a drag implementation that moves only on the first frame after the press fails nothing. Under the new lines it fails the second check, because the object would still be at ScreenToWorldPoint(200, 600, 20) instead of ScreenToWorldPoint(700, 300, 20). After the release and a move to (100, 100), the object must stay at the second drop point, and the untouched follower must still be at (0, 0, 20).

The depth of 20 holds for the second move for the same reason as for the first. The object was dropped at depth 20 along the view, so whether the drag keeps the depth it captured at the press or recomputes it from the object's current position, it is still 20. That matches the existing comment about "its distance along the view", so I do not rely on anything the current test does not already assume.

The second new fact clicks the follower at (512, 384) in a fresh scene, releases, and then moves twice, to (600, 500) and then (250, 150). It checks each time that the follower sits at the cursor's world point at depth 20. At the end it checks that the dragged object never left (-5, 0, 20). The click ray at screen centre should hit the follower at x 0 and not the dragged box at x -5, because the boxes are unit sized and five units apart at the same depth. This is the same hit that the long test already relies on, now without the earlier drag in front of it.

For an example, take a follower that follows only once on release. Today it passes, because the only check is at (600, 500). With the new fact it fails at (250, 150): it stays at ScreenToWorldPoint(600, 500, 20) while the expected point is ScreenToWorldPoint(250, 150, 20). Similarly, take an icon that updates once. It passes today at (768, 576), but now fails at IconAt(200, 600), because its x would still come from screen x 768 rather than 200.

I leave the bomb test alone. Its expectations rest on a damage falloff I cannot derive from the lines here, and adding drops at new distances would mean inventing numbers. The Turret helper and the bomb setup stay untouched, and no imports are needed. Camera, Vector3, Input and Host are already in use, and the helper only calls Add and Near in the ways the file already does.

Every existing assertion in the long cursor test survives with the same values. Its name and its sequence of mouse states stay as they are. The only visible differences are the extra checks and the two new facts, which between them pin continuous tracking for all three cursor components.

@@ -4,6 +4,12 @@
 
 public class PhysicsTests : SceneTest
 {
+	// The cursor scene, filled by CursorScene for the cursor tests.
+	Camera cam;
+	CursorIcon icon;
+	ObjectFollowCursor follower;
+	ClickAndDrag dragged;
+
 	/// <summary>
 	/// Stands a turret with a box collider on the x axis at y 0.5, named and tagged by tag.
 	/// </summary>
@@ -50,27 +56,43 @@
 		Assert.False(bomb);
 	}
 
+	/// <summary>
+	/// Builds the main camera, an X icon at height 3 and depth 30, a follower at (0, 0, 20) and a
+	/// dragged object at (-5, 0, 20), both with box colliders.
+	/// </summary>
+	void CursorScene()
+	{
+		// The MainCamera tag lets Camera.main find this camera.
+		cam = Add<Camera>("camera", "MainCamera");
+		icon = Add<CursorIcon>("icon");
+		icon.type = Type.X;
+		icon.height = 3;
+		icon.depth = 30;
+		follower = Add<ObjectFollowCursor>("follower");
+		follower.gameObject.AddComponent<BoxCollider>();
+		follower.transform.position = new Vector3(0, 0, 20);
+		dragged = Add<ClickAndDrag>("dragged");
+		dragged.gameObject.AddComponent<BoxCollider>();
+		dragged.transform.position = new Vector3(-5, 0, 20);
+	}
+
+	/// <summary>
+	/// The icon is expected at the world x of the screen point (x, y) at depth 30, with y fixed at
+	/// its height of 3.
+	/// </summary>
+	void IconAt(float x, float y)
+	{
+		Near(new Vector3(cam.ScreenToWorldPoint(new Vector3(x, y, 30)).x, 3, 30), icon.transform.position);
+	}
+
 	[Fact]
 	public void TheIconFollowsTheMouseAndClickedObjectsFollowOrDrag()
 	{
-		// The MainCamera tag lets Camera.main find this camera.
-		Camera cam = Add<Camera>("camera", "MainCamera");
-		CursorIcon icon = Add<CursorIcon>("icon");
-		icon.type = Type.X;
-		icon.height = 3;
-		icon.depth = 30;
-		ObjectFollowCursor follower = Add<ObjectFollowCursor>("follower");
-		follower.gameObject.AddComponent<BoxCollider>();
-		follower.transform.position = new Vector3(0, 0, 20);
-		ClickAndDrag dragged = Add<ClickAndDrag>("dragged");
-		dragged.gameObject.AddComponent<BoxCollider>();
-		dragged.transform.position = new Vector3(-5, 0, 20);
+		CursorScene();
 
 		Input.mousePosition = new Vector3(768, 576, 0);
 		Host.Frame();
-		// The icon is expected at the cursor's world x at depth 30, with y fixed at its height of
-		// 3.
-		Near(new Vector3(cam.ScreenToWorldPoint(new Vector3(768, 576, 30)).x, 3, 30), icon.transform.position);
+		IconAt(768, 576);
 
 		// Pressing on the dragged object's own screen point picks it. Moving the cursor then drags
 		// it to the cursor's world point at depth 20, its distance along the view.
@@ -81,6 +103,8 @@
 		Host.Frame();
 		Vector3 dropped = cam.ScreenToWorldPoint(new Vector3(200, 600, 20));
 		Near(dropped, dragged.transform.position);
+		// The icon keeps following the cursor while an object is dragged.
+		IconAt(200, 600);
 		// After release, further mouse movement must leave the dragged object where it was
 		// dropped. The follower has not been clicked yet, so it must not have moved.
 		Input.SetMouseButton(0, false);
@@ -88,6 +112,7 @@
 		Host.Frame();
 		Near(dropped, dragged.transform.position);
 		Near(new Vector3(0, 0, 20), follower.transform.position);
+		IconAt(100, 100);
 
 		// A click at (512, 384) is expected to hit the follower at (0, 0, 20). After release, the
 		// follower tracks the cursor at depth 20.
@@ -98,5 +123,48 @@
 		Input.mousePosition = new Vector3(600, 500, 0);
 		Host.Frame();
 		Near(cam.ScreenToWorldPoint(new Vector3(600, 500, 20)), follower.transform.position);
+		IconAt(600, 500);
+		// Following the cursor must leave the dropped object where it was.
+		Near(dropped, dragged.transform.position);
+	}
+
+	[Fact]
+	public void AHeldObjectFollowsEveryMoveUntilReleased()
+	{
+		CursorScene();
+		Input.mousePosition = cam.WorldToScreenPoint(dragged.transform.position);
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Input.mousePosition = new Vector3(200, 600, 0);
+		Host.Frame();
+		Near(cam.ScreenToWorldPoint(new Vector3(200, 600, 20)), dragged.transform.position);
+		// A second move with the button still held drags it on, still at depth 20.
+		Input.mousePosition = new Vector3(700, 300, 0);
+		Host.Frame();
+		Vector3 dropped = cam.ScreenToWorldPoint(new Vector3(700, 300, 20));
+		Near(dropped, dragged.transform.position);
+		Input.SetMouseButton(0, false);
+		Input.mousePosition = new Vector3(100, 100, 0);
+		Host.Frame();
+		Near(dropped, dragged.transform.position);
+		Near(new Vector3(0, 0, 20), follower.transform.position);
+	}
+
+	[Fact]
+	public void AClickedFollowerKeepsTrackingAndLeavesTheOthersAlone()
+	{
+		CursorScene();
+		Input.mousePosition = new Vector3(512, 384, 0);
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Input.SetMouseButton(0, false);
+		Input.mousePosition = new Vector3(600, 500, 0);
+		Host.Frame();
+		Near(cam.ScreenToWorldPoint(new Vector3(600, 500, 20)), follower.transform.position);
+		// It keeps tracking on later moves, not only on the first one after the click.
+		Input.mousePosition = new Vector3(250, 150, 0);
+		Host.Frame();
+		Near(cam.ScreenToWorldPoint(new Vector3(250, 150, 20)), follower.transform.position);
+		Near(new Vector3(-5, 0, 20), dragged.transform.position);
 	}
 }
